When MaxAnswerLength is set to zero or a negative number, the length check treats it as no custom limit and applies the default maximum. The error for an over-long answer still carries the raw setting, so a respondent can be told that the maximum is 0 characters while a far longer text is accepted.

The limit given in the error should always be the one the check applies. The same goes for MinAnswerLength: a negative value counts as 0 in the check and should count as 0 in the error. Which answers pass must not change, and nor should errors for ordinary positive limits.

The rule for unusable limits exists today, but only inside the two integer length checks. ValidateMaxCharacterLength replaces a maximum below 1 with DEFAULT_MAXIMUM_LENGTH before comparing, and ValidateMinCharacterLength replaces a minimum below 1 with 0. Both assign to their own parameter, so the corrected number is gone once the method returns. Nobody outside learns which limit was really used.

The methods that build the matching errors go back to the setting. GetMaxLengthQuestionSettingError reads MaxAnswerLength and uses the default only when the setting is null, then hands the number straight to GetMaximumLengthError. A null and a zero therefore mean the same thing to the check but different things to the error. That is the cause: one fallback covers unset and below 1, the other covers only unset.

Take MaxAnswerLength at 0 and an answer that measures 32001 characters. The check turns 0 into the default of 32000, finds 32001 too long and fails. The error is then built with 0, which is wrong by the whole limit and also absurd, because an answer of 40 characters passes under the same setting. With the shared rule the check still compares 32001 with 32000 and still fails, but the error carries 32000. With MaxAnswerLength at 200 and an answer of 201 characters, both the present and the new code fail the answer and report 200.

The minimum has the same split, with a smaller effect. With MinAnswerLength at -5 the check compares against 0, so no length can fail it, yet GetMinLengthQuestionSettingError would pass -5 to GetMinimumLengthError. That only matters where a derived validator fails an answer by a stricter rule of its own and then asks for this error. The open-end validator does add this error, so I want the number to be sensible there too: -5 becomes 0, while a setting of 10 stays 10. I don't try to reflect any stricter minimum from an override, and the comment on the method should keep saying so.

I give the rule one home per limit: GetEffectiveMaxLength and GetEffectiveMinLength, each taking the configured number and returning the one to apply. The checks and the question-setting errors both go through them. Repeating the below-1 test in the error methods would cure the symptom, but it would leave two copies free to drift apart again, which is how the mismatch is possible now. The helpers depend only on their argument and nothing outside this class needs them, so private static is enough.

Another option is to correct the number inside GetMaximumLengthError itself. I leave that builder alone because it takes an explicit limit from its caller. The grid validator, for instance, passes a maximum it has already chosen, and I would be changing its message without knowing that its check follows the same fallback. Whether it can ever pass a value below 1 still has to be checked separately. This change stays with the two question settings.

Nothing about acceptance moves. The comparisons remain at most the maximum and at least the minimum, the threshold is still below 1, and the replacement values are the same ones. The signatures of the checks and the error methods are untouched, so derived validators that call or override them keep working. The text validator, which adds the maximum error after its check fails, gets the corrected number without any change of its own.

Tests should pin the agreement between check and error. For MaxAnswerLength at null, 0 and -1, a length of 32000 passes, 32001 fails, and the error carries 32000 each time. A setting of 1 is the boundary worth covering, since it is a real limit and must be reported as 1. For the minimum, null, 0 and -5 should all give 0 in the error, and 1 should give 1.

@@ -281,12 +281,7 @@
         /// </summary>
         protected bool ValidateMinCharacterLength(int intputLength, int minLength)
         {
-            if (minLength < 1)
-            {
-                minLength = 0;
-            }
-
-            return intputLength >= minLength;
+            return intputLength >= GetEffectiveMinLength(minLength);
         }
 
         /// <summary>
@@ -295,12 +290,25 @@
         /// </summary>
         protected bool ValidateMaxCharacterLength(int inputLength, int maxLength)
         {
-            if (maxLength < 1)
-            {
-                maxLength = DEFAULT_MAXIMUM_LENGTH;
-            }
-
-            return inputLength <= maxLength;
+            return inputLength <= GetEffectiveMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// The minimum that is really applied for a configured one: a value below 1 means no
+        /// minimum and gives 0. Checks and error messages share it so that they agree.
+        /// </summary>
+        private static int GetEffectiveMinLength(int minLength)
+        {
+            return minLength < 1 ? DEFAULT_MINIMUM_LENGTH : minLength;
+        }
+
+        /// <summary>
+        /// The maximum that is really applied for a configured one: a value below 1 gives
+        /// DEFAULT_MAXIMUM_LENGTH (32000). Checks and error messages share it so that they agree.
+        /// </summary>
+        private static int GetEffectiveMaxLength(int maxLength)
+        {
+            return maxLength < 1 ? DEFAULT_MAXIMUM_LENGTH : maxLength;
         }
 
         /// <summary>
@@ -365,21 +373,25 @@
         }
 
         /// <summary>
-        /// Reads MinAnswerLength directly and defaults to 0, independent of any adjustment an
-        /// overridden length check makes.
+        /// Reports MinAnswerLength as the base length check applies it: unset or below 1 gives 0.
+        /// Any further adjustment an overridden length check makes is not reflected.
         /// </summary>
         protected AnswerError GetMinLengthQuestionSettingError()
         {
             var minLength = this.GetSetting<int?>("MinAnswerLength") ?? 0;
 
-            return GetMinimumLengthError(minLength);
-        }
-
+            return GetMinimumLengthError(GetEffectiveMinLength(minLength));
+        }
+
+        /// <summary>
+        /// Reports MaxAnswerLength as the base length check applies it: unset or below 1 gives
+        /// DEFAULT_MAXIMUM_LENGTH.
+        /// </summary>
         protected AnswerError GetMaxLengthQuestionSettingError()
         {
             var maxLength = this.GetSetting<int?>("MaxAnswerLength") ?? DEFAULT_MAXIMUM_LENGTH;
 
-            return GetMaximumLengthError(maxLength);
+            return GetMaximumLengthError(GetEffectiveMaxLength(maxLength));
         }
 
         /// <summary>
